When reading an app cache entry or adding a job to an app queue fails, the response says too little to act on. "Not found" and "No slot id for qspace" do not say which entry, queue or quantum space is meant. Errors wrapped more than once come back as the text of a middle wrapper, and a request the caller cancelled is asserted like a bug. Failure messages should name what was attempted and on which id, and give the root cause. Caller cancellations should be reported as such without asserting. Permission denials must stay recognisable as they are today.

Both handlers answer every failure with a response whose Message is the only explanation the other side gets. That makes the wording part of the error handling rather than decoration. At present the wording is thin: a missing cache entry gives "Not found", a missing queue gives "Queue not found", and a quantum space without a slot gives "No slot id for qspace" from either handler. Someone reading one of these in a client or a log cannot tell which id was asked for, or even which of the two operations failed when the slot is missing.

The catch blocks have a different weakness. They report ex.InnerException?.Message ?? ex.Message, which looks exactly one level down. That is right for a single wrapper, such as a database update failure around a server error. With two wrappers it stops at the middle one, which typically only says that something failed and that the inner exception should be consulted. The response carries no inner exception, so that advice leads nowhere.

The third gap is cancellation. Both handlers receive a cancellationToken, and an OperationCanceledException caused by it lands in the same catch block as everything else. The only exception type excused from DebugEx.Assert is PermissionDeniedException, so a caller that gives up on its own request trips the assert as though the server had a defect. The text it gets is whatever the cancelled call happened to say.

I want one place to decide the wording, because the two catch blocks already repeat the same mapping and would drift if each grew its own rules. A small static DescribeFailure takes the exception, a short phrase for the action and the token, and returns the text. A second helper, IsRequestCancellation, answers whether the exception is the caller's own cancellation, since both the assert condition and the wording need that answer. The response objects have different types, so I leave their construction in the handlers instead of introducing a generic builder for three properties. The assert also stays in each catch block; it probably helps to have it raised from the handler that failed and not from a shared helper.

For the root cause I use GetBaseException, which walks to the innermost exception and returns the exception itself when nothing is wrapped. Take an add to queue 7 that fails with "Retry limit exceeded", wrapping "Update failed", wrapping "Lock wait timeout exceeded". The present expression returns "Update failed". The new message is "Could not add a job to queue 7: Lock wait timeout exceeded". With only one wrapper the underlying detail is the same as today, just preceded by the action.

Cancellation needs care in the other direction. An OperationCanceledException can also come from an internal timeout that has nothing to do with the caller, and that is still worth asserting on. So the check requires both the exception type and cancellationToken.IsCancellationRequested. A cancelled read of entry 42 then yields "Cancelled while trying to read cache entry 42" and no assert, while a timeout with a live token is still asserted and described as a failure. The handlers keep returning a failed response for a cancellation instead of rethrowing, so callers see no new exception. For the job handler the phrase "while trying to" is deliberate: cancellation may arrive during the hand-over to the job registry, and the message should not promise that nothing was added.

Permission denials keep their bare text, without a "Could not" prefix. IsPermissionDenied already tells the client what happened, and the denial's own wording may be shown to a user directly. The flag is still computed from the same type test, so clients that branch on it are unaffected.

There is one trap in naming the id inside the catch block. The dispatcher passes the request through an as cast, so a mismatched request arrives as null. Today the resulting null reference is caught and becomes a failed response. If the catch block itself dereferenced req, that second exception would escape the handler. Reading the id through req?. avoids this; the id is simply blank in the message in that odd case.

For the early returns I put the ids straight into the text. Asking for entry 42 in quantum space 5 gives "Cache entry 42 not found in quantum space 5" where it gave "Not found" before. That also stays truthful when the id exists but belongs to another space, because the message only speaks about this one. The comments that quote the old texts have to follow. The one risk is a client comparing Message with the old literals; I consider that unlikely since IsSuccess exists, but it should be checked by searching for those strings.

Tests should pin down the text for a doubly wrapped exception, for an unwrapped one, and for a denial that comes back unprefixed with IsPermissionDenied set. They should also cover a cancelled token against a live one with the same OperationCanceledException, where only the live one asserts, and a null request that still produces a failed response. The missing entry, the missing queue and the missing slot each deserve a check that the requested id or the space id appears in the message.

@@ -49,11 +49,11 @@
                 await using var db = Registry.DB_AppData.GetDB();
 
                 if (qSpace.SlotId is null)
-                    return new() { IsSuccess = false, Message = "No slot id for qspace" };
+                    return new() { IsSuccess = false, Message = $"Cannot read cache entry {entryId}: quantum space {qSpaceId} has no slot id" };
 
                 var slotId = qSpace.SlotId.Value;
                 // The entry id alone is not enough: an id that exists in the slot but belongs to
-                // another quantum space's cache yields "Not found".
+                // another quantum space's cache is reported as not found in this one.
                 var entryQuery = db.GetAppCacheEntries(slotId).Where(e => e.Cache.QuantumSpaceId == qSpaceId && e.Id == entryId);
                 // Identical queries made within 25 ms can be answered from the second-level cache.
                 // The tag names and the owning cache's scope are projected in the same query, and
@@ -70,7 +70,7 @@
                     .FirstOrDefaultAsync(cancellationToken);
 
                 if (res is null || res.Entry is null)
-                    return new() { IsSuccess = false, Message = "Not found" };
+                    return new() { IsSuccess = false, Message = $"Cache entry {entryId} not found in quantum space {qSpaceId}" };
 
                 var entry = res.Entry;
                 // Scope is taken from the parent cache, not from the entry; every other value
@@ -99,16 +99,16 @@
             }
             catch (Exception ex)
             {
-                // Permission denials are expected, so only other exceptions reach the assert. The
-                // message prefers the inner exception's text, which is the wrapped error when an
-                // exception such as a database update failure wraps another.
-                if (ex is not PermissionDeniedException)
+                // Permission denials and cancellations by the caller are expected, so only other
+                // exceptions reach the assert. The request is read with ?. because it can be null
+                // here, and an exception raised in this block would escape the handler.
+                if (ex is not PermissionDeniedException && !IsRequestCancellation(ex, cancellationToken))
                     DebugEx.Assert(ex);
                 return new()
                 {
                     IsSuccess = false,
                     IsPermissionDenied = ex is PermissionDeniedException,
-                    Message = ex.InnerException?.Message ?? ex.Message
+                    Message = DescribeFailure(ex, $"read cache entry {req?.CacheEntryId}", cancellationToken)
                 };
             }
         }
@@ -129,11 +129,11 @@
                 await using var db = Registry.DB_AppData.GetDB();
 
                 if (qSpace.SlotId is null)
-                    return new() { IsSuccess = false, Message = "No slot id for qspace" };
+                    return new() { IsSuccess = false, Message = $"Cannot add a job to queue {queueId}: quantum space {qSpaceId} has no slot id" };
 
                 var slotId = qSpace.SlotId.Value;
                 // The queue must belong to this quantum space inside the slot; otherwise the
-                // handler returns "Queue not found".
+                // handler reports it as not found in this space.
                 var q = db.GetAppJobQueues(slotId).Where(e => e.QuantumSpaceId == qSpaceId && e.Id == queueId);
                 var res = await q
                     .Select(e => new
@@ -146,7 +146,7 @@
                     .FirstOrDefaultAsync(cancellationToken);
 
                 if (res is null)
-                    return new() { IsSuccess = false, Message = "Queue not found" };
+                    return new() { IsSuccess = false, Message = $"Queue {queueId} not found in quantum space {qSpaceId}" };
 
                 // The registry identifies the queue by service name and queue name, not by id. Its
                 // result tuple holds success, message and job id, in that order, which the
@@ -163,15 +163,37 @@
             catch (Exception ex)
             {
                 // This is the same error mapping as in the cache entry handler.
-                if (ex is not PermissionDeniedException)
+                if (ex is not PermissionDeniedException && !IsRequestCancellation(ex, cancellationToken))
                     DebugEx.Assert(ex);
                 return new()
                 {
                     IsSuccess = false,
                     IsPermissionDenied = ex is PermissionDeniedException,
-                    Message = ex.InnerException?.Message ?? ex.Message
+                    Message = DescribeFailure(ex, $"add a job to queue {req?.QueueId}", cancellationToken)
                 };
             }
         }
+
+        /// <summary>
+        /// True when the exception comes from the caller cancelling its own request. A cancellation
+        /// raised while the token is still live, such as an internal timeout, does not count.
+        /// </summary>
+        static bool IsRequestCancellation(Exception ex, CancellationToken cancellationToken)
+            => ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Builds the response message for an exception caught by a handler. The action is a verb
+        /// phrase with the id it applies to, such as "read cache entry 42".
+        /// </summary>
+        static string DescribeFailure(Exception ex, string action, CancellationToken cancellationToken)
+        {
+            if (IsRequestCancellation(ex, cancellationToken))
+                return $"Cancelled while trying to {action}";
+
+            // The innermost exception holds the actual error, however many wrappers surround it.
+            var detail = ex.GetBaseException().Message;
+            // A denial is already flagged by IsPermissionDenied, so its text is passed on as it is.
+            return ex is PermissionDeniedException ? detail : $"Could not {action}: {detail}";
+        }
     }
 }
